Every remote configuration call gives up after the same 15 second send timeout. That suits small lookups, but it is too short for operations whose replies grow with the installation or with a file: loading configuration, listing the alve viks in the system, fetching all alve vik details of one site, reading file content and fetching all card profiles. On a large system or a slow link these can fail although the server is working normally. Let those five operations wait up to two minutes. All other operations must keep failing after 15 seconds, so an unresponsive server is still noticed quickly.

The constructor builds one WcfClientActiveActive wrapper, and the factory it passes in creates each WcfClient with SendTimeout set to 15000, which I read as milliseconds. The field comment says that every API call goes through that single wrapper. So one number decides how long any operation may take, whatever it asks the server to do.

That number has to serve two opposite needs. For a small reply, 15 seconds is generous, and a caller who has waited that long is better off hearing that the server does not answer. For a reply that carries every card profile or a whole file, 15 seconds may simply not cover the query, the serialisation and the transfer. In WCF the send timeout of a request-reply call normally covers the wait for the reply as well, so a healthy but busy server probably looks the same to the caller as a dead one.

I pick the operations by what decides the size of their reply. LoadConfiguration returns an opaque byte array that can hold any amount of configuration. GetAlveViksInSystem covers the whole system, GetAlveViksOfOneSiteAllDetails returns several tables with all details of a site, GetAllCardProfiles returns all profiles, and GetFileContent depends on the file behind the name. None of these has a limit in its signature, so all five belong in the slow group.

The simplest remedy is to raise 15000 to a larger value in the one factory. I reject it because it moves the problem to the other side: a lookup such as GetTimeSchedule would then hang for the longer period whenever a server stops answering. Part of the program reads its message bus configuration section through this client, and the protocol service asks it for a system id. Those callers should not start waiting two minutes to learn of a failure.

Another way is to change the timeout on the proxy around each slow call. The code here only knows ServerProxy as an IConfigurationManager, so I would have to cast it to a channel interface and hope that the active-active wrapper really hands out a channel. Even if it does, the proxy is probably shared between threads, and a temporary change would leak into lookups running at the same moment. A timeout fixed when the client is created has neither weakness.

So I keep the timeout where the present code already sets it, in the factory, and build two wrappers that differ only in that value. wcfConfigurationManager keeps its name and its 15000, now as LookupSendTimeout. A second field, wcfBulkConfigurationManager, gets a factory that uses BulkSendTimeout, which is 120000. Every method that I do not move goes on using the old field without being touched, which keeps the risk small.

Take GetAllCardProfiles on a system where the server needs 40 seconds to answer. Under the present lines the client behind the wrapper has a limit of 15000, so the call is abandoned at about 15 seconds and the timeout failure reaches the caller. Under the new lines the call goes through a client whose limit is 120000, 40 seconds fit inside it, and the caller receives the DataTable. If the server needs 130 seconds, the call still fails, only later.

Now take GetTimeSchedule with the id 5 against a server that accepts the connection and then stays silent. Today the client gives up after 15000. With the new lines that method still reads ServerProxy from wcfConfigurationManager, whose factory still sets 15000, so the result is the same failure after the same wait. This pair of cases is the whole point: the slow group gains time and the lookups lose nothing.

There is a cost that a caller of the five operations can notice. When the server is really dead but the connection does not break, they now wait up to two minutes instead of 15 seconds before the exception arrives. I accept that for bulk loads, because a premature failure there throws away work the server has already done, and a retry would start from nothing. A refused or broken connection should still surface at once, since the send timeout is only an upper limit.

Both wrappers receive the same prioritiser. That is deliberate, because server choice should follow one source of priorities, but it means the prioritiser now serves two consumers for each client object. The caller creates the prioritiser and passes it in, so it probably outlives both wrappers and is not released by either. It still has to be checked that the wrapper's own Dispose leaves it alone, and that two wrappers can watch one prioritiser without disturbing each other.

A lookup and a bulk load may also end up on different servers at a given moment, since each wrapper exposes its own proxy. In an active-active arrangement either server should be able to answer, and the present code already reads ServerProxy afresh for each call, so a caller has no promise today that two successive calls reach the same machine. I therefore see no new guarantee being broken.

Disposal needs care because there are now two things to release. The disposed flag is set before any release work, so a second Dispose returns early. If the first wrapper threw while closing and the releases simply followed each other, the second wrapper would never be released at all. I put the second release in a finally block, so it always runs, and an exception from the first still reaches the caller as it does now. The finalizer path returns before this point and touches neither wrapper.

I build both wrappers eagerly in the constructor. Creating the bulk wrapper on first use would spare clients that only do lookups, but it would need a lock, and it would need a rule for a first bulk call that arrives after Dispose. The constructor only passes over a prioritiser and a factory, and the factory is invoked when a server and port are chosen, so the extra wrapper is probably cheap. Two readonly fields are easier to reason about than a guarded one.

A test should pin down the split with a stub service that delays its replies. With a delay a little over 15 seconds, each of the five bulk operations must return its result and a lookup such as GetTimeSchedule must still fail. A second check should dispose the client and confirm that both wrappers are released once, also when Dispose is called twice. The comments that speak of a single wrapper have to follow, because the two groups are now the first thing a reader must know when adding another operation.

@@ -1,10 +1,12 @@
 /*
  * Exposes the IConfigurationManager operations on the client side by forwarding every call
- * unchanged to a remote service proxy. The constructor builds one active-active wrapper from the
- * supplied prioritiser and a factory that can create a WCF client for a given server and port.
- * Each API method then reads the wrapper's ServerProxy and returns the remote result as is, with
- * no conversion, caching or error handling in between. Dispose releases the wrapper, while the
- * finalizer only marks the instance as disposed.
+ * unchanged to a remote service proxy. The constructor builds two active-active wrappers from the
+ * supplied prioritiser, each with a factory that can create a WCF client for a given server and
+ * port. One wrapper has a short send timeout and serves the lookups; the other has a long send
+ * timeout and serves the bulk operations, whose replies grow with the installation or with a file.
+ * Each API method then reads the ServerProxy of the wrapper for its group and returns the remote
+ * result as is, with no conversion, caching or error handling in between. Dispose releases both
+ * wrappers, while the finalizer only marks the instance as disposed.
  */
 using System;
 using System.Data;
@@ -25,21 +27,55 @@
         #region Implementation
 
         /// <summary>
-        /// The single wrapper that every API call goes through; it is created once in the
-        /// constructor and released only on the explicit Dispose path.
+        /// Send timeout in milliseconds for lookups. It is short, so that a caller who expects a
+        /// small reply learns quickly that a server does not answer.
+        /// </summary>
+        const int LookupSendTimeout = 15000;
+
+        /// <summary>
+        /// Send timeout in milliseconds for bulk operations. It leaves a healthy server enough time
+        /// to collect and transfer a large reply; the price is that a server which has stopped
+        /// answering is noticed later.
+        /// </summary>
+        const int BulkSendTimeout = 120000;
+
+        /// <summary>
+        /// The wrapper for all operations that are not bulk operations; its clients use
+        /// LookupSendTimeout. It is created once in the constructor and released only on the
+        /// explicit Dispose path.
         /// </summary>
         readonly IWcfClient<IConfigurationManager> wcfConfigurationManager;
+
+        /// <summary>
+        /// The wrapper for operations whose reply has no natural size limit, such as whole-system
+        /// listings and file contents; its clients use BulkSendTimeout. It has the same lifetime as
+        /// wcfConfigurationManager.
+        /// </summary>
+        readonly IWcfClient<IConfigurationManager> wcfBulkConfigurationManager;
 
         #region Constructor
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId="prioritiser")]
         public ConfigurationManagerClient(IPrioritiserInternal prioritiser)
         {
-            // The wrapper gets a factory instead of a ready client, so it can build a WcfClient
-            // for whichever server and port it picks through the prioritiser; each client built
-            // this way has a SendTimeout of 15000.
-            wcfConfigurationManager = 
-                new WcfClientActiveActive<IConfigurationManager>(prioritiser, 
-                    (server, port) => new WcfClient<IConfigurationManager>(server, port) { SendTimeout = 15000 });
+            // Each wrapper gets a factory instead of a ready client, so it can build a WcfClient
+            // for whichever server and port it picks through the prioritiser. The timeout is fixed
+            // when a client is built, so a bulk operation can never stretch the timeout of a
+            // lookup that runs at the same time.
+            wcfConfigurationManager =
+                new WcfClientActiveActive<IConfigurationManager>(prioritiser,
+                    (server, port) => new WcfClient<IConfigurationManager>(server, port)
+                    {
+                        SendTimeout = LookupSendTimeout
+                    });
+
+            // Both wrappers share the prioritiser, so the choice of server follows the same
+            // priorities for lookups and for bulk operations.
+            wcfBulkConfigurationManager =
+                new WcfClientActiveActive<IConfigurationManager>(prioritiser,
+                    (server, port) => new WcfClient<IConfigurationManager>(server, port)
+                    {
+                        SendTimeout = BulkSendTimeout
+                    });
         }
         #endregion
 
@@ -74,11 +110,12 @@
         #region LoadConfiguration
         /// <summary>
         /// Both the argument bytes and the result bytes are forwarded without inspection, and null
-        /// arguments are passed on as given.
+        /// arguments are passed on as given. The result can hold any amount of configuration, so
+        /// this is a bulk operation.
         /// </summary>
         public byte[] LoadConfiguration(MethodName methodName, byte[] argsAsBytes)
         {
-            return wcfConfigurationManager.ServerProxy.LoadConfiguration(methodName, argsAsBytes);
+            return wcfBulkConfigurationManager.ServerProxy.LoadConfiguration(methodName, argsAsBytes);
         }
         #endregion
 
@@ -109,9 +146,12 @@
 
         #region GetAlveViksInSystem
 
+        /// <summary>
+        /// Covers the whole system instead of one site or node, so this is a bulk operation.
+        /// </summary>
         public DataTable GetAlveViksInSystem(OpenAlveVikType alveVikType)
         {
-            return wcfConfigurationManager.ServerProxy.GetAlveViksInSystem(alveVikType);
+            return wcfBulkConfigurationManager.ServerProxy.GetAlveViksInSystem(alveVikType);
         }
 
         #endregion
@@ -152,9 +192,13 @@
 
         #endregion
 
+        /// <summary>
+        /// Limited to one site, but returns all details in several tables, so this is a bulk
+        /// operation.
+        /// </summary>
         public DataTable[] GetAlveViksOfOneSiteAllDetails(long siteNumber, Solrovia.Messaging.OpenAlveVikType objectType)
         {
-            return wcfConfigurationManager.ServerProxy.GetAlveViksOfOneSiteAllDetails(siteNumber, objectType);
+            return wcfBulkConfigurationManager.ServerProxy.GetAlveViksOfOneSiteAllDetails(siteNumber, objectType);
         }
 
         public DataTable GetCommonPropertiesOfOneSite(long siteNumber)
@@ -182,9 +226,12 @@
             return wcfConfigurationManager.ServerProxy.GetTimeSchedule(timeScheduleId);
         }
 
+        /// <summary>
+        /// The size of the reply depends on the file behind the name, so this is a bulk operation.
+        /// </summary>
         public DataTable GetFileContent(string fileName)
         {
-            return wcfConfigurationManager.ServerProxy.GetFileContent(fileName);
+            return wcfBulkConfigurationManager.ServerProxy.GetFileContent(fileName);
         }
 
         public string GetDigitalReceiverTemplateXml(int id)
@@ -202,9 +249,12 @@
             return wcfConfigurationManager.ServerProxy.GetDeviceElevatorLevelsOfOneSite(siteId, elevatorId);
         }
 
+        /// <summary>
+        /// Takes no filter and returns every card profile, so this is a bulk operation.
+        /// </summary>
         public DataTable GetAllCardProfiles()
         {
-            return wcfConfigurationManager.ServerProxy.GetAllCardProfiles();
+            return wcfBulkConfigurationManager.ServerProxy.GetAllCardProfiles();
         }
 
         [SuppressMessage("Microsoft.Naming", "CA1725:ParameterNamesShouldMatchBaseDeclaration", MessageId="0#")]
@@ -274,8 +324,8 @@
         [SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly")]
         ~ConfigurationManagerClient()
         {
-            // Passes false so the finalizer never touches the wrapper, which is another managed
-            // object and may already have been finalized.
+            // Passes false so the finalizer never touches the wrappers, which are other managed
+            // objects and may already have been finalized.
             dispose(false);
             DebuggingAsserter<ConfigurationManagerClient>.DisplayAlertIfDebuggee(this);
 
@@ -294,11 +344,20 @@
         {
             if (disposed) return;
             // The flag is set before the disposing check so both paths mark the instance; a
-            // repeated Dispose then returns early and the wrapper is disposed only once.
+            // repeated Dispose then returns early and each wrapper is disposed only once.
             disposed = true;
             if (!disposing) return;
 
-            ((IDisposable)wcfConfigurationManager).Dispose();
+            // The flag rules out a second attempt, so the bulk wrapper has to be released here even
+            // if releasing the lookup wrapper throws; that exception still reaches the caller.
+            try
+            {
+                ((IDisposable)wcfConfigurationManager).Dispose();
+            }
+            finally
+            {
+                ((IDisposable)wcfBulkConfigurationManager).Dispose();
+            }
         }
         #endregion
     }
